The child-lock header picks its height once, when it is created: 15% of the screen height in landscape, 25% in portrait. If the device is turned while the header is up, it keeps the share meant for the other orientation, so it covers too much of a landscape screen or looks too thin on a portrait one. The header should follow the orientation for as long as it exists, moving to the new height smoothly rather than jumping. Both shares and the length of that transition should be adjustable on the prefab, with today's 15% and 25% as defaults.

The height of the header is decided in a single place, in Awake. The code there finds or adds a UIStretch on BackgroundWidget, sets its style to Both, and gives it a relativeSize whose height is 0.15f when Screen.width is greater than Screen.height and 0.25f otherwise. Awake runs once per object, so this comparison is made once, and the local variable holding the stretch is gone as soon as the method ends.

That is fine as long as the screen keeps its shape, but a phone or tablet can be turned while the header is on display. The stretch probably recalculates its pixel size when the screen size changes, yet it can only do so from the fraction it was given, and that fraction still belongs to the orientation in which the banner was created.

Take a banner created on a 768 by 1024 portrait screen. The condition is false, the fraction is 0.25, and the band is 256 units high. After a turn to 1024 by 768 the present code still holds 0.25, so the band is 192 high where the landscape rule asks for 0.15, about 115. In the other direction, a banner created in landscape keeps 0.15 on the portrait screen and gets about 154 units instead of 256.

The content suffers along with it. Update works out bgWSizeR, about 11.1, and bgWR, the actual ratio of the background, to rescale the content every frame. With the stale fraction the turned landscape band has a ratio of about 5.3, and with the right one about 8.9. Update is doing its own job correctly here; it is simply fed a background of the wrong height. That tells me the repair belongs with the stretch and not with the scaling.

The smallest repair would be to repeat the Awake assignment in Update. It would give the right final height, but the band would snap from one share to the other just as the user is looking at it. The banner already leaves by fading, so an abrupt change of height would feel out of place. I prefer a short eased transition, with its length exposed so that a designer can also turn it off.

Reusing Storyboard and DoubleAnimation for the easing is tempting, since the file uses them for the fade. I decide against it. The hide animation owns its storyboard, stops it on a restart and destroys the banner when it completes, and I do not want a second storyboard on the same object entangled with that. A transition between two floats needs little more than a start time, so Update can drive it directly, and the hide logic stays untouched.

Instead of remembering whether the screen was landscape, I remember the fraction being moved towards, in _heightFractionTo. Each frame GetWantedHeightFraction returns the share for the current screen, and a transition starts only when that differs from the remembered target. This covers a turn of the device, and it also covers someone tuning LandscapeHeightFraction or PortraitHeightFraction in the inspector while the game runs. The comparison keeps its present form, so a perfectly square screen still counts as portrait.

StartHeightChange takes the height currently in use as its starting point, not the old target. Suppose the turn to landscape is half done: after 0.15 of the default 0.3 seconds, SmoothStep gives 0.20. If the user turns back at that moment, the new transition runs from 0.20 to 0.25. Starting from 0.15 would make the band visibly jump smaller before growing again.

For the clock I use Time.realtimeSinceStartup. A child lock may well sit on top of a paused game, and a transition tied to scaled time would freeze there with the band stuck between two heights. When the elapsed time reaches HeightChangeSeconds, the code sets the exact target and ends the transition, so no rounding remains. With a length of zero or less that branch is taken on the very first step, which gives an immediate switch and also keeps the division from ever seeing zero.

One detail of the stretch needs care. UIStretch can be set to run once and then disable itself, and in that state a new relativeSize would be stored but never applied. SetHeightFraction therefore sets enabled to true after every new value. If the stretch is running continuously this does nothing; if it runs once, it gets one more pass for each step. Which mode the prefab uses still has to be checked, but the code is right for both.

Awake can also leave early: as its comment in the header summary suggests, it does several jobs, and the new guard records that a prefab without a panel never reaches the stretch setup. Since Update would still be called on such an object, UpdateHeightFraction returns when _stretch is null. Otherwise a prefab mistake that is already a logged error would also throw from the new code on every frame.

The first layout must not animate. Awake sets _heightFractionTo to the wanted fraction and applies it directly, so a new banner has its proper height from the start and the first Update finds nothing to do. With the default values this is the same 0.15 or 0.25 as today. An existing prefab has no stored values for the new public fields, so it should pick up the initialisers and look as it does now until the device is turned.

I call UpdateHeightFraction at the top of Update, before the ratio is calculated. If the stretch applies its new size later in the same frame, the content is scaled from a height that is one step old, and the next frame corrects it. Since the scaling runs every frame, that also holds for the last step of the transition. The file's opening comment only credits Update with rescaling the content, so it has to mention the height as well.

A test should pin down the fractions rather than pixels. On a portrait screen the stretch starts at 0.25 with no transition; after a switch to landscape it passes through values between 0.25 and 0.15 and ends at exactly 0.15. A second case turns back halfway and checks that the value never leaves the range between its starting point and the new target. A third sets the length to zero and expects the new share on the next Update. By hand, I would also turn a device during the fade, to confirm that the banner still disappears as usual.

@@ -4,8 +4,9 @@
  * background and prepares the fade storyboard. Show, Reattach and Restart all end in Restart,
  * which makes the banner visible again and rebuilds the fade, cancelling any pending hide. Finish
  * starts the timer; after MillisecondsBeforeHide its tick begins a one-second fade, whose
- * completion deactivates and destroys the banner. Update rescales the content each frame to keep
- * the 800x72 design proportions inside the stretched background.
+ * completion deactivates and destroys the banner. Update follows the screen orientation, easing
+ * the background to the height share set for landscape or portrait, and rescales the content each
+ * frame to keep the 800x72 design proportions inside the stretched background.
  */
 using UnityEngine;
 using Assets.FenvilorLib.Unity3D.Timer;
@@ -19,6 +20,11 @@
     {
         public int                     MillisecondsBeforeHide = 500;
         public Vector2                 BackgroundWidgetSizeInStdScreen = new Vector2(800, 72);
+        // Shares of the screen height that the background takes in each orientation.
+        public float                   LandscapeHeightFraction = 0.15f;
+        public float                   PortraitHeightFraction = 0.25f;
+        // How long a change between the two takes; zero or less switches at once.
+        public float                   HeightChangeSeconds = 0.3f;
         public UIPanel                 ContentPanel;
         public UIWidget                BackgroundWidget;
 
@@ -26,6 +32,14 @@
         private DispatcherTimer        _timerForHide;
 
         private UIPanel                _myPanel;
+
+        private UIStretch              _stretch;
+        // The height share in use now, and the two ends of the latest change.
+        private float                  _heightFraction;
+        private float                  _heightFractionFrom;
+        private float                  _heightFractionTo;
+        private float                  _heightChangeStartedAt;
+        private bool                   _heightIsChanging;
 
         private void Awake()
         {
@@ -49,12 +63,12 @@
                 _timerForHide.Stop();
             };
 
-            var stretch = BackgroundWidget.GetComponent<UIStretch>() ?? BackgroundWidget.gameObject.AddComponent<UIStretch>();
-            stretch.style = UIStretch.Style.Both;
-            // The background spans the full width and 15% of the height in landscape or 25% in
-            // portrait.
-            stretch.relativeSize = new Vector2(1,
-                                               (Screen.width > Screen.height) ? 0.15f : 0.25f);
+            _stretch = BackgroundWidget.GetComponent<UIStretch>() ?? BackgroundWidget.gameObject.AddComponent<UIStretch>();
+            _stretch.style = UIStretch.Style.Both;
+            // The background spans the full width and starts directly at the height for the
+            // current orientation; only later changes are eased.
+            _heightFractionTo = GetWantedHeightFraction();
+            SetHeightFraction(_heightFractionTo);
 
 
             ReNewHideAnimation();
@@ -81,6 +95,8 @@
 
         private void Update()
         {
+            UpdateHeightFraction();
+
             // The design ratio is 800 / 72 ≈ 11.1.
             var bgWSizeR = BackgroundWidgetSizeInStdScreen.x/BackgroundWidgetSizeInStdScreen.y;
             var bgWR = (float)BackgroundWidget.width/(float)BackgroundWidget.height;
@@ -153,6 +169,70 @@
             ContentPanel.alpha = 1;
         }
 
+        #region Height
+
+        private float GetWantedHeightFraction()
+        {
+            // A square screen counts as portrait.
+            return (Screen.width > Screen.height) ? LandscapeHeightFraction : PortraitHeightFraction;
+        }
+
+        private void UpdateHeightFraction()
+        {
+            // Awake returns before the stretch is set up when the prefab has no panel.
+            if (_stretch == null)
+            {
+                return;
+            }
+
+            var wanted = GetWantedHeightFraction();
+            if (!Mathf.Approximately(wanted, _heightFractionTo))
+            {
+                StartHeightChange(wanted);
+            }
+
+            if (_heightIsChanging)
+            {
+                StepHeightChange();
+            }
+        }
+
+        private void StartHeightChange(float wanted)
+        {
+            // Starts from the height in use, so turning the device back halfway causes no jump.
+            _heightFractionFrom = _heightFraction;
+            _heightFractionTo = wanted;
+            // Real time keeps the change going while the game is paused.
+            _heightChangeStartedAt = Time.realtimeSinceStartup;
+            _heightIsChanging = true;
+        }
+
+        private void StepHeightChange()
+        {
+            var elapsed = Time.realtimeSinceStartup - _heightChangeStartedAt;
+            if (elapsed >= HeightChangeSeconds)
+            {
+                SetHeightFraction(_heightFractionTo);
+                _heightIsChanging = false;
+                return;
+            }
+
+            SetHeightFraction(Mathf.SmoothStep(_heightFractionFrom,
+                                               _heightFractionTo,
+                                               elapsed / HeightChangeSeconds));
+        }
+
+        private void SetHeightFraction(float fraction)
+        {
+            _heightFraction = fraction;
+            _stretch.relativeSize = new Vector2(1, fraction);
+            // A stretch that runs only once disables itself afterwards and would ignore the new
+            // size.
+            _stretch.enabled = true;
+        }
+
+        #endregion
+
         #region Hide
 
         private void ReNewHideAnimation()
